The physical page's adapter fixes its list of constraint sets when it is created. If a set is then added to the page, a host holding that adapter cannot see it, and a set removed on the page itself is still counted and handed out. Asking for the number of constraint sets should give what the page holds at that moment, in the page's order and without the empty placeholder, and indexes should match the most recently returned count. A set that stays on the page must keep the same adapter object and board validity, still judged against the board read at construction.

The constructor walks viewModel.ConstraintSets once, wraps everything except PhysicalConstraintSetViewModel.Empty in a PhysicalConstraintSetAdapter, and puts the wrappers in constraintsSetAdapters. GetConstraintSetCount only returns the size of that list, and GetConstraintSet indexes into it. The header comment admits the consequence: sets added to the view model afterwards are not seen. The same holds the other way round, because a set that leaves the view model by any route other than this adapter's RemoveConstraintSet stays in the list.

Suppose the page holds Empty, A and B when the adapter is built. The count is 2. The user then adds C at the end. Under the present lines the count is still 2 and GetConstraintSet(2) throws ArgumentOutOfRangeException, so C does not exist for the host. If the user instead deletes A on the page, the count is also still 2 and index 0 still hands out the wrapper of a set that is gone. With the new lines the first case gives 3, with C at index 2, and the second gives 1, with B at index 0.

IPPIntegrationService builds a new PhysicalAdapter from the view model it is given, so a host could get a current list by asking for a new adapter. That only helps if it knows something has changed, and nothing in this class tells it so. How long hosts really hold one adapter I can only guess, but an entity object that offers a count and an indexer probably gets read more than once, and it should be right each time.

The obvious alternative is to subscribe to change notifications from ConstraintSets. I decide against it. It depends on the collection raising such events, which the code here does not establish since it only ever enumerates it, and it brings a subscription that somebody has to end, or the view model keeps every adapter alive. Rereading the collection when the host asks needs nothing beyond the enumeration the constructor already does, so the loop moves into RefreshConstraintSetAdapters and both the constructor and GetConstraintSetCount call it.

I refresh in GetConstraintSetCount and deliberately not in GetConstraintSet. A host reads the count and then walks the indexes; if every indexed read rebuilt the list, a set disappearing halfway through would shift the remaining positions or push the last one out of range. Tying the list to the last count gives the host a stable view for one pass, and the comment in GetConstraintSet now says so. A host that never asks for the count still gets the list filled at construction, exactly as before.

Rebuilding must not mean rewrapping. A host may keep an IPhysicalConstraintSetEntity and compare it with one it gets later, or hand it back to RemoveConstraintSet, and a fresh wrapper on every count would break that identity. So each wrapper is remembered against its view model and reused. A plain Dictionary would key on Equals and GetHashCode, and I do not want to rely on how the view model defines those, since two distinct sets with equal content must not share a wrapper. ConditionalWeakTable compares keys by reference, and it does not keep a deleted set alive by itself, so no clean-up step is needed. This assumes the view model keeps the same PhysicalConstraintSetViewModel instances between reads, which is probably so but worth checking.

Board validity stays computed once per set. The board id is still read once in the constructor, now into a field, so a set that turns up later is judged against the same board as its neighbours instead of mixing two boards in one list. Following a change of board would be a different behaviour, and I leave it alone. The repository is kept as well, because IsValidForBoard needs its FeatureSupportInfoProvider when a late set is wrapped.

Removal through the adapter needs no new handling, as the header already describes RemoveConstraintSet as updating the view model and the list together. The next count simply finds the set gone. If the view model ever kept the set, the next count would show it again, which is the truthful answer. A set that comes back as the same view model instance, perhaps through undo, gets its earlier wrapper back; a new instance gets a new one.

A test should build the adapter over Empty, A and B, expect 2, add C to the view model and expect 3 with C last, and check that the objects for A and B are the very same ones as before. A second should delete A directly on the view model and expect 1, with B's original object at index 0. A third should read the count, add a set, and confirm that the indexes already handed out give the same objects until the count is read again.

@@ -1,11 +1,13 @@
 /*
- * Exposes the physical page to the host the way ClearanceAdapter does for clearances. It takes a
- * snapshot list of constraint-set adapters at construction, skipping the Empty placeholder and
- * computing each set's board validity once for the board id read then. It also passes the two
- * clearance switches through to the view model. RemoveConstraintSet updates the view model and the
- * list together; sets added to the view model afterwards are not seen.
+ * Exposes the physical page to the host the way ClearanceAdapter does for clearances. It keeps a
+ * list of constraint-set adapters, skipping the Empty placeholder, that is filled at construction
+ * and brought up to date with the view model each time the host asks for the count. A set keeps its
+ * adapter across updates, and its board validity is computed once, for the board id read at
+ * construction. It also passes the two clearance switches through to the view model.
+ * RemoveConstraintSet updates the view model and the list together.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
 using ConstraintsManager.Contracts.Integration.IPP;
 using ConstraintsManager.Contracts.Integration.IPP.Pages;
@@ -20,21 +22,24 @@
     internal class PhysicalAdapter : BaseEntityAdapter<PhysicalViewModel>, IPhysicalEntity
     {
         private readonly PhysicalViewModel rootViewModel;
+        private readonly IRepository boardRepository;
+        private readonly string boardId;
+
+        // Adapters created so far, keyed by view model instance (compared by reference). Entries
+        // go away with their view model, so removed sets need no clean-up here.
+        private readonly ConditionalWeakTable<object, PhysicalConstraintSetAdapter> knownAdapters = new ConditionalWeakTable<object, PhysicalConstraintSetAdapter>();
+
+        // The sets as of the last refresh, in view model order.
         private readonly List<PhysicalConstraintSetAdapter> constraintsSetAdapters = new List<PhysicalConstraintSetAdapter>();
 
         public PhysicalAdapter(PhysicalViewModel viewModel, IRepository repository, IMessenger messenger, IFeatureSupportInfoProvider featureSupport, IUndoManager undoManager) : base(viewModel, repository, messenger, featureSupport, undoManager)
         {
             this.rootViewModel = viewModel;
 
-            string boardId = repository.BoardInformation.GetBoardId();
+            this.boardRepository = repository;
+            this.boardId = repository.BoardInformation.GetBoardId();
 
-            foreach (var constraintSet in viewModel.ConstraintSets)
-            {
-                if (!object.Equals(constraintSet, PhysicalConstraintSetViewModel.Empty))
-                {
-                    this.constraintsSetAdapters.Add(new PhysicalConstraintSetAdapter(constraintSet, ConstraintSetHelpers.IsValidForBoard(constraintSet.ConstraintSet, boardId, repository.FeatureSupportInfoProvider)));
-                }
-            }
+            this.RefreshConstraintSetAdapters();
         }
 
         public override ObjectType GetEntityType()
@@ -44,13 +49,15 @@
 
         public int GetConstraintSetCount()
         {
+            this.RefreshConstraintSetAdapters();
             return this.constraintsSetAdapters.Count;
         }
 
         public IPhysicalConstraintSetEntity GetConstraintSet(int index)
         {
             // index must be between 0 and GetConstraintSetCount() - 1; otherwise the list throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The list is not refreshed here, so that indexes stay
+            // stable while the host walks the sets it has just counted.
             return this.constraintsSetAdapters[index];
         }
 
@@ -83,5 +90,28 @@
             get => this.rootViewModel.IgnoreKeepoutPrimitivesClearance;
             set => this.rootViewModel.IgnoreKeepoutPrimitivesClearance = value;
         }
+
+        /// <summary>
+        /// Rebuilds the list from the view model's current sets, reusing the adapter of every set
+        /// that has been seen before.
+        /// </summary>
+        private void RefreshConstraintSetAdapters()
+        {
+            this.constraintsSetAdapters.Clear();
+
+            foreach (var constraintSet in this.rootViewModel.ConstraintSets)
+            {
+                if (!object.Equals(constraintSet, PhysicalConstraintSetViewModel.Empty))
+                {
+                    if (!this.knownAdapters.TryGetValue(constraintSet, out PhysicalConstraintSetAdapter adapter))
+                    {
+                        adapter = new PhysicalConstraintSetAdapter(constraintSet, ConstraintSetHelpers.IsValidForBoard(constraintSet.ConstraintSet, this.boardId, this.boardRepository.FeatureSupportInfoProvider));
+                        this.knownAdapters.Add(constraintSet, adapter);
+                    }
+
+                    this.constraintsSetAdapters.Add(adapter);
+                }
+            }
+        }
     }
 }
